A signed-in user who has no chef record yet cannot get one through this controller. Opening the chef profile page in that state simply crashes, because the lookup assumes the record exists, and nothing else here lets a user set up their own chef details. Users who want to offer their services should be sent to a form where they fill in their own chef details and an optional picture. Saving that form should create a record tied to their account, and they should then land on their profile. Each account should keep at most one chef record.

Today ChefProfile looks up the chef with `context.Chefs.First(s => s.UserID == UserId)`, and the comment above it says openly that this throws when the signed-in user has no chef record. Any authenticated user who is not yet a chef and opens the profile page therefore gets an unhandled InvalidOperationException from First, not a page. The only other actions work on a chef that already exists: EditChefDetail loads one by id, and its POST looks one up by ChefID and UserID. So the controller has no way for a user to become a chef, and the page they would most naturally visit first fails.

I want ChefProfile to detect the missing record and redirect. Switching the lookup to FirstOrDefault and checking for null keeps the existing path exactly as it is for users who do have a record. The same model.chef is used, and the same reviews and bookings queries run. Users without one get a redirect to a new creation action and no longer see an exception.

The creation flow is a GET that shows the form and a POST that saves it. The GET checks first whether the user already has a chef and sends them back to ChefProfile if so, because showing a blank form to an existing chef would only invite a duplicate. Otherwise it renders with an empty Chef. The POST repeats that check before inserting. A double submission or a stale tab must not create a second row, because ChefProfile picks one record per UserID and a second record would be silently shadowed. I use Any on UserID for this, which keeps the check a single cheap query.

The new record takes its UserID from User.Identity.GetUserId() and never from the posted model. That way it is always tied to the account that submitted it, the same way the edit POST already ties its lookup to the current user. The copied fields are Name, Bio, Pricing, Language and CuisineSpecialty, the same set the edit POST copies. The create form also copies ExperienceYears. The edit POST deliberately leaves that field alone so it keeps its stored value, but a new record has no stored value to keep, so it is set from the form here.

The image upload is the part that would otherwise be duplicated. The edit POST inlines the IsImage check, the Guid-based file name, the MapPath combine, SaveAs and the "../../Images/" prefix. Copying all of that into the create POST would leave two places to keep in step. I prefer to move it into one private helper that returns the stored image path, or null when there is no file or the name is not an image. The edit POST then assigns Image only when the helper returns a path. That keeps its current behaviour of leaving the old picture untouched when nothing usable is uploaded. The create POST assigns the result directly, so a chef created without a picture has a null Image. The profile view probably tolerates that already, but that still has to be checked.

I considered sending new users to EditChefDetail with a fresh model. That action needs an id, and its POST requires an existing row matching ChefID and UserID, so it cannot insert anything without being reshaped into a dual-purpose action. Keeping creation separate leaves the edit path's semantics alone. The create form also needs its own view under the action's name, which has to be provided alongside this.

Take a user whose identity id is "u1" and who has no row in Chefs. Under the present code, visiting ChefProfile throws from First. Under the new code, the user is redirected to CreateChefProfile. After posting Name "Ana", Bio "Pastry", Pricing and the other fields, with no file, the user gets a row with UserID "u1", those values and a null Image, and is redirected back to ChefProfile, which now finds that row. If "u1" posts the form again, Any finds the row, nothing is inserted, and the redirect goes straight to ChefProfile.

Edit behaviour for an existing chef stays as it was. A .jpg upload still gets a Guid file name under ~/Images/ and the "../../Images/" path. A non-image or missing file still leaves Image unchanged, because the helper returns null and the assignment is skipped.

Tests should pin down several things. ChefProfile redirects rather than throws when no chef matches the user. The create POST stores the current user's id even when the posted model carries a different UserID. A second create for the same user leaves exactly one row. Creating without a file leaves Image null. And the edit POST with a non-image file keeps the previous Image value. The header comment and the comment above the profile lookup need updating, since the latter would otherwise claim the page throws.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in user view and edit the chef record linked to their identity. ChefProfile finds
  * the chef whose UserID matches the current user and gathers that chef's reviews and bookings into
- * a ProjectViewModel. The edit POST looks the chef up by both ChefID and UserID before copying
- * form fields, and it reuses AdminController.IsImage for uploads.
+ * a ProjectViewModel, or redirects to CreateChefProfile when the user has no chef yet. Creation
+ * ties the new record to the current user and allows one per user. The edit POST looks the chef up
+ * by both ChefID and UserID before copying form fields; uploads go through AdminController.IsImage.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,12 @@
             {
                 var UserId = User.Identity.GetUserId();
                 ProjectViewModel model = new ProjectViewModel();
-                // First throws if the signed-in user has no chef record.
-                model.chef = context.Chefs.First(s => s.UserID == UserId);
+                // A signed-in user with no chef record is sent to the creation form.
+                model.chef = context.Chefs.FirstOrDefault(s => s.UserID == UserId);
+                if (model.chef == null)
+                {
+                    return RedirectToAction("CreateChefProfile");
+                }
                 // Reviews and bookings are filtered by the chef's ChefID and shown newest first by
                 // CreatedAt.
                 model.reviews = context.Reviews.Where(i => i.ChefID == model.chef.ChefID).OrderByDescending(y => y.CreatedAt).ToList();
@@ -40,6 +45,38 @@
 
         }
 
+        public ActionResult CreateChefProfile()
+        {
+            var UserId = User.Identity.GetUserId();
+            if (context.Chefs.Any(p => p.UserID == UserId))
+            {
+                return RedirectToAction("ChefProfile");
+            }
+            return View(new Chef());
+        }
+        [HttpPost]
+        public ActionResult CreateChefProfile(Chef model, HttpPostedFileBase file)
+        {
+            var UserId = User.Identity.GetUserId();
+            // A user gets at most one chef record; a repeated submission goes to the existing one.
+            if (context.Chefs.Any(p => p.UserID == UserId))
+            {
+                return RedirectToAction("ChefProfile");
+            }
+            Chef chefDetails = new Chef();
+            chefDetails.UserID = UserId;
+            chefDetails.Name = model.Name;
+            chefDetails.Bio = model.Bio;
+            chefDetails.Pricing = model.Pricing;
+            chefDetails.Language = model.Language;
+            chefDetails.CuisineSpecialty = model.CuisineSpecialty;
+            chefDetails.ExperienceYears = model.ExperienceYears;
+            chefDetails.Image = SaveChefImage(file);
+            context.Chefs.Add(chefDetails);
+            context.SaveChanges();
+            return RedirectToAction("ChefProfile");
+        }
+
         public ActionResult EditChefDetail(int id)
         {
             Chef model = context.Chefs.First(p => p.ChefID == id);
@@ -52,16 +89,10 @@
             // Matching on UserID as well as ChefID means a posted id belonging to another user
             // finds no row, and First throws instead of editing it.
             Chef chefDetails = context.Chefs.First(p => p.ChefID == ChefID && p.UserID == UserId);
-            if (file != null && AdminController.IsImage(file.FileName))
+            string image = SaveChefImage(file);
+            if (image != null)
             {
-                var extension = Path.GetExtension(file.FileName);
-                string _FileName = Guid.NewGuid().ToString() + extension;
-
-
-                string _path = System.IO.Path.Combine(Server.MapPath("~/Images/"), _FileName);
-                file.SaveAs(_path);
-                chefDetails.Image = "../../Images/" + _FileName;
-
+                chefDetails.Image = image;
             }
 
             // ExperienceYears is not copied here, so it keeps its stored value; Name is copied,
@@ -74,5 +105,20 @@
             context.SaveChanges();
             return RedirectToAction("ChefProfile");
         }
+
+        // Saves an uploaded image under ~/Images/ and returns its stored path, or null when there is
+        // no file or it is not an image.
+        private string SaveChefImage(HttpPostedFileBase file)
+        {
+            if (file == null || !AdminController.IsImage(file.FileName))
+            {
+                return null;
+            }
+            var extension = Path.GetExtension(file.FileName);
+            string _FileName = Guid.NewGuid().ToString() + extension;
+            string _path = System.IO.Path.Combine(Server.MapPath("~/Images/"), _FileName);
+            file.SaveAs(_path);
+            return "../../Images/" + _FileName;
+        }
     }
 }
